A tossed object should rise to its configured height and come back down the same way on every machine. Today the peak depends on the frame rate: with a height of 3 it falls visibly short when frames are long, and it lands early. The flip has a related flaw, because every clip is paced from the first toss clip's length, so a clip of another length does not match the climb or the drop. We want the full arc at any frame rate, with toss clips lasting the climb and fall clips the drop. Ground clips keep their pace.

The launch speed is right: the square root of 2gh is what a body needs to climb to h, and the comment above it gives about 13.4 for a height of 3 and a gravity of 30. What goes wrong is how that speed is spent. Each frame first takes gravity times the frame time off velocity.y and then moves the object by the reduced velocity for the whole frame. The object therefore travels each frame at the speed it has at the end of that frame, which is always lower than its average speed over it.

That error does not cancel out. After a time t in steps of dt the object sits below the true arc by half of gravity times t times dt. At the apex this comes to half the launch speed times dt, so the shortfall grows in proportion to the frame time. On a fast machine it is barely noticeable, and on a slow one it is a good part of the toss.

Take frames of 0.1 seconds with a height of 3. Under the present lines the offsets above the start are about 1.04, 1.78, 2.22 and 2.37, and the fifth frame is already lower at 2.21. The peak is 2.37 where 3 is asked for. The eighth frame computes a point just under the start, so the object lands at 0.8 seconds, although a real flight with that speed lasts about 0.894.

With frames of 0.02 seconds the same toss peaks near 2.87 and lands on frame 44, at 0.88 seconds. So two machines running the same scene disagree about the peak by half a unit and about the landing time by nearly a tenth of a second. I know that TurnstabControl holds an array of these objects, so a level probably uses several of them in sequence, and such differences matter to whoever tunes the layout.

Since gravity is constant, the height at any moment has an exact formula, and I don't need to integrate at all. I keep the launch speed, the time to the apex and the seconds flown, and place the object at its starting height plus speed times time minus half gravity times time squared. Errors no longer pile up from frame to frame, because each frame's position depends only on how long the flight has lasted.

With the 0.1 second frames the fourth frame now lies at about 2.97 and the fifth at about 2.96. The exact peak falls between two frames, so the highest drawn position can still miss 3 slightly, but by at most 0.0375 at that frame length. The eighth frame is still in the air at about 1.13, and the ninth, at 0.9 seconds, is past the landing time and ends the flight. With 0.02 second frames the highest frame is within a thousandth of 3.

I considered the smaller repair of averaging the old and new velocity within each step. For constant gravity that gives the same points, and it would touch fewer lines. It still leaves the landing to be inferred from a position that has dipped below the start together with the sign of the velocity, and the clips need the climb time anyway. Moving the motion into FixedUpdate would hide the variation, but the peak would then depend on the project's fixed step, and the motion could look uneven between steps.

Once the flight is driven by time, both turning points become plain comparisons. The apex is reached when flightTime is at least riseTime, which is the same moment at which the old velocity dropped to zero or below, so the switch to the fall clip does not shift. The landing comes at twice riseTime. I test for it before the apex, so a single very long frame that covers the whole flight goes straight to the ground clip and does not start a fall clip only to replace it at once.

The clip speeds need the same care. The present code takes the length of act_turnstabToss1, divides it by the climb time, and gives that one ratio to all six clips. This is right only for clips as long as that one. Suppose the first toss clip lasts 1 second and a fall clip 1.5 seconds: the climb takes about 0.447 seconds, the shared speed is about 2.24, and the fall clip wants about 0.67 seconds for a drop of 0.447, so landing cuts it off two thirds of the way through. I don't know the real clip lengths, and that still has to be checked in the assets. Where they are all equal, nothing visible changes.

I therefore give each toss and fall clip a speed from its own length and the climb time. The drop lasts as long as the climb, so riseTime serves both. In the example the fall clip then runs at about 3.35 and finishes as the object touches down. The ground clips have no leg of the flight to fill, so I leave them at the pace they get now, that of the first toss clip. Stretching them to the climb time would be a choice nobody has asked for.

Some details of the flight have to survive. The frame that launches already moves the object by one frame time today, and the new code does the same, because flightTime starts at zero and is advanced in that same Update. The launch speed is fixed at launch, so changing height in mid-air affects only the next toss, as before. The climb time is speed over gravity, equal to the old twice height over speed, but it gives zero and not an undefined value for a height of zero, so the landing comparison still succeeds on the first frame. The clip speeds are no more meaningful for such a toss than they are now, and I leave that alone.

One consequence is that the vertical position is now set outright during the flight, where it used to be added to. If something else nudged the object up or down in mid-air, the present code would keep the nudge until landing and the new code overwrites it on the next frame. The landing already returns it to the starting height, so I consider the flight entitled to its own vertical axis. The x and z coordinates are read back from the transform each time, so sideways movement by others still carries through.

Cancelling through setActive(false) must leave nothing of the old flight behind. It puts the object back at its starting height and clears the flags as it does now, and it resets the time flown where it used to zero the velocity. The landing keeps isTurned untouched, so the clip sets go on alternating from one launch to the next. The player still gets throwUp at launch, but the object now returns a frame or so later than before, and whether the player's own jump was tuned against the short flight probably deserves a look in the scene.

A test should run the same toss with two fixed frame lengths, say 0.1 and 0.02 seconds, and check that the highest position lies within 0.04 of the configured height in both, and that landing comes on the first frame at or after 0.894 seconds. It should also check that the object ends exactly at its starting height with the component disabled, that a second activation uses the other clip set, and that a cancelled toss followed by a new one follows the whole arc from the beginning. For the clips, fall and toss clips of different lengths should each have a speed equal to their own length over the climb time.

@@ -1,8 +1,9 @@
 /*
  * Tosses this object straight up once per activation and lands it back at its starting height
  * while animating a flip. setActive(true) on a disabled instance arms a launch. Update then
- * launches with the speed to reach height, applies gravity, switches to the fall clip at the apex,
- * and on landing plays the ground clip and disables itself. Launches alternate between two clip
+ * launches with the speed to reach height and places the object by the time flown, so the arc is
+ * the same at any frame rate. Toss clips fill the climb and fall clips the drop. On landing it
+ * plays the ground clip and disables itself. Launches alternate between two clip
  * sets, and a player stored by setPlayer gets throwUp at launch.
  */
 using UnityEngine;
@@ -20,7 +21,18 @@
 	/// -100 means no launch is pending; setActive stores Time.time to arm one.
 	/// </summary>
 	private float startRotTime = -100;					//开始时间
-	private Vector3 velocity = Vector3.zero;			//运动变量
+	/// <summary>
+	/// Upward speed at launch. It stays fixed for the flight even if height changes meanwhile.
+	/// </summary>
+	private float launchSpeed = 0;						//初速度
+	/// <summary>
+	/// Seconds from launch to the apex. The drop takes as long again.
+	/// </summary>
+	private float riseTime = 0;							//上升时间
+	/// <summary>
+	/// Seconds flown since launch.
+	/// </summary>
+	private float flightTime = 0;						//飞行时间
 	
 	private float originalHeight;						//初始点
 	
@@ -45,18 +57,20 @@
 		if (startRotTime + rotateInterval <= Time.time && startRotTime > 0)
 		{
 			// Launch speed for apex height h is sqrt(2gh): h 3 and g 30 give about 13.4.
-			velocity.y = Mathf.Sqrt(2*height*gravity);			//2gh开方
+			launchSpeed = Mathf.Sqrt(2*height*gravity);			//2gh开方
+			riseTime = launchSpeed / gravity;
+			flightTime = 0;
 			startRotTime = -100;
 			isRotating = true;
 			isReachToped = false;
 			
 			//计算动画用的再生速度
-			float totalTime = 2 * height / velocity.y;
-			float scale = animation["act_turnstabToss1"].clip.length / totalTime;
-			animation["act_turnstabToss1"].speed = scale;
-			animation["act_turnstabToss2"].speed = scale;
-			animation["act_turnstabFall1"].speed = scale;
-			animation["act_turnstabFall2"].speed = scale;
+			fitClip("act_turnstabToss1", riseTime);
+			fitClip("act_turnstabToss2", riseTime);
+			fitClip("act_turnstabFall1", riseTime);
+			fitClip("act_turnstabFall2", riseTime);
+			// The ground clips play after the flight and keep the pace of the first toss clip.
+			float scale = animation["act_turnstabToss1"].speed;
 			animation["act_turnstabGround1"].speed = scale;
 			animation["act_turnstabGround2"].speed = scale;
 			
@@ -82,10 +96,17 @@
 		//抛球
 		if (isRotating)
 		{
-			velocity.y -= gravity * Time.deltaTime;
+			flightTime += Time.deltaTime;
+			
+			//判断是否已经下落到底部
+			if (flightTime >= riseTime * 2)
+			{
+				land();
+				return;
+			}
 			
 			//播放下降动画
-			if (velocity.y <= 0 && !isReachToped)
+			if (flightTime >= riseTime && !isReachToped)
 			{
 				isReachToped = true;
 				if (isTurned)
@@ -95,29 +116,44 @@
 					animation.Play("act_turnstabFall2");
 				}
 			}
+			
+			//移动
+			float rise = launchSpeed * flightTime - 0.5f * gravity * flightTime * flightTime;
+			moveTo(originalHeight + rise);
+		}
+	}
+	
+	private void land()
+	{
+		isRotating = false;
+		// The last frame usually overruns the landing moment, so the arc is not used here.
+		moveTo(originalHeight);
+		
+		//播放着地动画
+		if (isTurned)
+		{
+			animation.Play("act_turnstabGround1");
+		}else{
+			animation.Play("act_turnstabGround2");
 		}
 		
-		//移动
-		selfTf.position += velocity * Time.deltaTime;
-		
-		//判断是否已经下落到底部
-		if (selfTf.position.y <= originalHeight && velocity.y < 0)
-		{
-			velocity.y = 0;
-			// Snapping to originalHeight removes the overshoot from the last step.
-			selfTf.position = new Vector3(selfTf.position.x, originalHeight, selfTf.position.z);
-			isRotating = false;
-			
-			//播放着地动画
-			if (isTurned)
-			{
-				animation.Play("act_turnstabGround1");
-			}else{
-				animation.Play("act_turnstabGround2");
-			}
-			
-			this.enabled = false;
-		}
+		enabled = false;
+	}
+	
+	/// <summary>
+	/// Sets the playback speed that makes the clip last the given number of seconds.
+	/// </summary>
+	private void fitClip(string clipName, float seconds)
+	{
+		animation[clipName].speed = animation[clipName].clip.length / seconds;
+	}
+	
+	/// <summary>
+	/// Puts the object at the given world height and leaves x and z alone.
+	/// </summary>
+	private void moveTo(float y)
+	{
+		selfTf.position = new Vector3(selfTf.position.x, y, selfTf.position.z);
 	}
 	
 	public void setActive( bool isEnabled)
@@ -134,11 +170,11 @@
 		if (!enabled)
 		{
 			animation.Play("act_turnstabStop");
-			selfTf.position = new Vector3(selfTf.position.x, originalHeight, selfTf.position.z);
+			moveTo(originalHeight);
 			isRotating = false;
 			startRotTime = -100;
 			isTurned = false;
-			velocity.y = 0;
+			flightTime = 0;
 			isReachToped = false;
 		}
 	}
